The first activation field only accepts one character at a time. If a user copies the whole eight-character code from an email or message and pastes it into the first field, the code stays crammed into step1 and focus just stays there. Pasting the full code into the first field should spread it across all eight fields, the same way an SMS autofill does, so users don't have to type it character by character.

Today each entry field's TextChanged handler only knows two cases: the field holds exactly one character, or it does not. For step1 the "does not" branch calls step1.Focus(), so pasting "AB12CD34" into the first field leaves all eight characters in step1. Focus stays there, step2 through step8 stay empty, and the user has to clear the field and type the code one character at a time. The existing comment on step7 already shows that multi-character text reaches these handlers, since it mentions pasting "56". So the fields probably do not cap their length at one, and the paste really lands in full. That still has to be checked against the layout.

The page already knows how to spread a code across the fields. The "ACTIVATION" message handler assigns otppassword[0] through otppassword[7] to step1 through step8. Rather than copy those eight assignments into the TextChanged handler, I pull them into one private helper that both paths call. The message path keeps its own null and length check, its toasts and its _receiver.ListenToSmsRetriever() call, so its behaviour does not change. I handle the paste only in step1. That is where a user naturally pastes, and it is the only field that can take a whole code without any characters being dropped. A paste into a later field keeps today's behaviour.

In Step1_TextChanged I take the field's text, trim surrounding whitespace, and spread it only when exactly eight characters remain. Trimming matters because copied codes often carry a trailing space or newline. A null Text gives a null trimmed value and falls through to the existing checks. Any other length, such as "56" or a seven-character fragment, goes down the old path unchanged. The summary comment on Step1_TextChanged currently says focus stays on step1 whenever the field holds more than one character. That stops being true for an eight-character paste, so the comment needs updating.

Re-entrancy is the subtle part. The helper sets step1.Text to a single character while Step1_TextChanged is still running, and that fires Step1_TextChanged again. In the nested call the trimmed text has length 1, not 8, so it takes the normal branch and moves focus to step2. The remaining assignments then walk focus forward exactly as they do for an SMS autofill, ending on step8. The two-way bindings push each single character into Step1 through Step8 on the view model as it happens.

For example, pasting "AB12CD34" into step1 currently leaves step1 holding "AB12CD34" with focus on step1. With the change, step1 holds "A", step8 holds "4", and focus ends on step8. Pasting "AB12CD34\n" gives the same result after trimming. Pasting "AB12CD3" still leaves the text in step1 with focus there. A test should pin down the eight-character spread, the trimmed variant, and that the "ACTIVATION" message still fills the fields and shows the same toasts.

@@ -73,17 +73,7 @@
                     // unchanged.
                     if (otppassword != null && otppassword.Length == 8)
                     {
-                        // Each assignment fires that field's TextChanged, so focus hops forward
-                        // one field at a time and settles on step8, whose handler keeps focus on
-                        // itself when it holds one character.
-                        step1.Text = otppassword[0].ToString();
-                        step2.Text = otppassword[1].ToString();
-                        step3.Text = otppassword[2].ToString();
-                        step4.Text = otppassword[3].ToString();
-                        step5.Text = otppassword[4].ToString();
-                        step6.Text = otppassword[5].ToString();
-                        step7.Text = otppassword[6].ToString();
-                        step8.Text = otppassword[7].ToString();
+                        FillCode(otppassword);
                         DependencyService.Get<IToast>().ShowToastMsg("Auto Filled OTP Succeeded");
                         // Called only after a successful fill, on the receiver made during this
                         // activation.
@@ -247,14 +237,20 @@
     }
 
     /// <summary>
-    /// The first field has no previous field, so when it is empty or holds more than one character,
-    /// focus stays on step1.
+    /// A whole eight-character code pasted into the first field, ignoring surrounding whitespace,
+    /// is spread across all eight fields. Otherwise the first field has no previous field, so when
+    /// it is empty or holds more than one character, focus stays on step1.
     /// </summary>
     private void Step1_TextChanged(object sender, TextChangedEventArgs e)
     {
         try
         {
-            if (!string.IsNullOrEmpty(step1.Text) && step1.Text.Length == 1)
+            string pasted = step1.Text?.Trim();
+            if (pasted != null && pasted.Length == 8)
+            {
+                FillCode(pasted);
+            }
+            else if (!string.IsNullOrEmpty(step1.Text) && step1.Text.Length == 1)
             {
                 step2.Focus();
             }
@@ -267,6 +263,24 @@
         {
             Console.WriteLine(ex);
         }
+    }
+
+    /// <summary>
+    /// Puts each character of an eight-character code into step1 through step8 in order.
+    /// </summary>
+    private void FillCode(string code)
+    {
+        // Each assignment fires that field's TextChanged, so focus hops forward one field at a
+        // time and settles on step8, whose handler keeps focus on itself when it holds one
+        // character.
+        step1.Text = code[0].ToString();
+        step2.Text = code[1].ToString();
+        step3.Text = code[2].ToString();
+        step4.Text = code[3].ToString();
+        step5.Text = code[4].ToString();
+        step6.Text = code[5].ToString();
+        step7.Text = code[6].ToString();
+        step8.Text = code[7].ToString();
     }
 
     /// <summary>
